Renaming duplicate account names touches far more users than collide. Every user without an account name gets rewritten, which clears the domain of local users and can abort the whole run. No member of a real collision keeps its original name. Only the extra accounts should be renamed.

RenameDuplicateUsernamesAsync lowercases and trims every AccountName, groups users by that value and sends every member of any group with more than one user through the rename loop. Two things go wrong. Users whose AccountName is null all share the null key, so once there are two such users, every one of them enters the loop. For them isWindows is false, so UpdateUserDetailsAsync is called with a null domain and a null account name, and UpdateUserNameAsync keeps their existing Username. The net effect is only that any stored domain is wiped. If one of them also has a null Username, the throw aborts the whole serializable transaction. The second problem is that SelectMany(x => x) takes every member of a real collision, so nobody keeps the name everyone collided on.

Take a Windows user id 3 with "Bob ", a Windows user id 7 with "bob", and two local users with null account names and domains set. Today both local users lose their domain, id 3 becomes "bob-2" and id 7 becomes "bob-3". With the fix the local users are left alone, id 3 keeps "bob" and only id 7 becomes "bob-2". The suffix search always starts at 2 whatever the in-memory list holds, so it starts at 2 as before.

The fix drops null account names before grouping. Within each group it orders by Id and skips the first member. I order explicitly instead of relying on the order GetAllUsersAsync returns, so the same user always wins. The lowest id is probably the oldest account, and the one most likely to match existing references. Id is passed to UpdateUserDetailsAsync without .Value here, so it is probably a plain int and orders cleanly. I leave the Username fallback and the throw in the loop as a safety net rather than removing them. The comments describing the null-key grouping and the base-name choice are now false, so they need rewording.

A test should pin down three things. Two users with null AccountName and a set Domain are untouched. In a colliding pair, the lower id keeps its account name and the higher id gets the "-2" suffix. A group of three yields "-2" and "-3" for the two higher ids.

@@ -205,13 +205,16 @@
         await _userDatabase.WithTransactionAsync(IsolationLevel.Serializable, async () =>
         {
             // Account names are trimmed and lowercased so that "Bob " and "bob" collide. Users
-            // whose AccountName is null share the null key, so two or more of them form a group as
-            // well and fall back to Username as the base name.
+            // without an AccountName are not grouped at all: a null account name collides with
+            // nothing, and renaming such users would only clear their domain.
             users = users.Select(x => x with { AccountName = x.AccountName?.Trim().ToLower() }).ToList();
+            // Within each group the user with the lowest id keeps its account name and only the
+            // remaining members are renamed.
             var duplicateAccoutnNames = users
+                .Where(x => x.AccountName != null)
                 .GroupBy(x => x.AccountName)
                 .Where(x => 1 < x.Count())
-                .SelectMany(x => x)
+                .SelectMany(x => x.OrderBy(y => y.Id).Skip(1))
                 .ToList();
 
             foreach (var user in duplicateAccoutnNames)
@@ -236,8 +239,8 @@
                 char Separator(int number) => anyFullNameHasSpace ? '.' : number is >= 2 and <= 9 ? '-' : '#';
                 char separator = Separator(number);
                 bool isWindows = user.AccountName != null;
-                // For a Windows account the lowercased account name is the base; otherwise the
-                // stored Username is used, which for a local user is the same value as name.
+                // Only users with an account name are grouped, so the lowercased account name is
+                // the base; the stored Username branch remains only as a fallback.
                 var newName = isWindows || user.Username == null ? name + separator + number : user.Username + separator + number;
 
                 Debug.Assert(!string.IsNullOrWhiteSpace(newName), "Email, if exists, should not contain invalid characters (like '.') for local account");
